The loading progress this content pack reports during the game's loading screen is misleading. It reports the raw progress of opening the asset bundle, then starts again from zero for reading the serialized pack, so the value rises and falls back. After the pack is built, nothing more is reported while the patch routines run. I want a single value that only rises. It should cover the bundle, the pack and each patch routine, whether or not the options integration is active, and end at completion. The loading bar should then reflect the mod's real state.

LoadStaticContentAsync opens the bundle with AssetBundle.LoadFromFileAsync and waits on it through WaitForOperation. That helper passes request.progress straight to args.ReportProgress every frame until the request is done. The method then loads the serialized pack with LoadAssetAsync and waits on that through the same helper. Both calls report a value that runs from 0 toward 1 within its own operation. For the bundle, say the request sits at 0.6 part way through. The loader is told 0.6. A moment later the pack request starts at 0.2 and the loader is told 0.2, so the bar moves backwards. That is the visible defect.

The second gap follows the pack. Once contentPack is built, the method yields DoBody, DoNoseguns, DoVelocityBomb, DoHornetMissile and, when RiskofOptions.enabled, DoRiskOfOptions. None of these receive args, and nothing between them reports anything. The last value the loader has is whatever the pack request showed on its final polled frame, which may not be 1. It stays there while several addressable loads and prefab clones happen. So the bar falls back once and then stalls for the part of loading that does the most work.

The fix is to give each stage a fixed slice of the range from 0 to 1 and map each operation's own progress into its slice. I pick two boundaries and make them named constants near the static fields. Opening the bundle fills 0 to 0.3 and reading the pack fills 0.3 to 0.5. The patch routines share 0.5 to 1. The exact split is a judgement call. The bundle open is the heaviest single file operation, and the routines collectively do the most asset work, so giving the routines half the bar seems fair.

For the mapping, WaitForOperation gains an overload that takes a start and end and reports Mathf.Lerp(start, end, request.progress). The existing two-argument form stays with the same signature and now delegates with 0 and 1. Mathf.Lerp with those bounds returns t clamped to [0, 1], and request.progress is already in that range. So any other caller of the internal helper gets exactly the values it gets today. I leave out a final report of end inside the helper. The old helper never sent a closing value, and adding one would change what existing callers see. Instead LoadStaticContentAsync reports each boundary explicitly once a stage is done. That also covers a request that is already done when first checked, where the loop body never runs.

For the routines, I could thread args into each Do method and report during their individual addressable waits. That would mean changing five signatures and mapping AsyncOperationHandle.PercentComplete inside each one. It is a lot of churn for a bar that moves through these routines quickly. A step per finished routine is enough to show that loading is advancing, and it keeps the routines focused on patching. The loop in LoadStaticContentAsync can do the reporting on its own.

To make the step size follow the number of routines, I collect them into an IEnumerator array. I pick between the four-routine list and the five-routine list on RiskofOptions.enabled, the same condition that now guards DoRiskOfOptions. Calling an iterator method only builds the enumerator and runs none of its body until the first MoveNext. The routines therefore still start one by one as they are yielded, in the same order: DoBody first, DoRiskOfOptions last. This matters because DoBody, DoNoseguns, DoVelocityBomb and DoHornetMissile read contentPack, and DoRiskOfOptions and DoBody read assetBundle. Those are both set before the array is built, so nothing runs early. Each element is still yielded as a nested enumerator, exactly as the current lines yield DoBody() and the others, so the content manager drives them as before.

After each yielded routine the loop reports Mathf.Lerp(PackLoadedProgress, 1f, (i + 1) / (float)routines.Length). I use Lerp rather than adding a precomputed step size repeatedly because the last call then has t equal to 1 and gives 0.5 + 0.5 × 1, which is exactly 1. Repeated addition of 0.1 could stop short of 1 by a rounding error. With the options integration active there are five routines, and the reports after each are 0.6, 0.7, 0.8, 0.9 and 1. Without it there are four, and the reports are 0.625, 0.75, 0.875 and 1.

Taking the example from before: with the bundle request at 0.6, the loader now hears Lerp(0, 0.3, 0.6) = 0.18. When the bundle finishes it hears 0.3. The pack request at 0.2 then gives Lerp(0.3, 0.5, 0.2) = 0.34, which is above 0.3, so the value only rises. When the pack is built the loader hears 0.5, and each finished routine pushes it further as above.

The soundbank load stays outside this accounting. LoadSoundbankAsync is started and not awaited, and its only feedback is an error log from the callback. Reporting progress for it would mean waiting on it, and that would change when loading is considered finished. I extend the existing comment there to say it takes no share of the bar, so that comment stays accurate.

Comments elsewhere need matching changes. The note above the bundle wait says WaitForOperation reports progress each frame until the bundle has opened. That is still true, but it should say the value is scaled into the first slice. The doc comment on WaitForOperation says it passes the operation's progress to the loader, which needs to mention the range for the new overload. The file header describes the load order but not progress, so I add a sentence there about the single rising value.

On edge cases: if RiskofOptions.enabled changed during loading it would not matter, because the array is built once and its length fixes the steps. The array always holds at least four routines, so the division never involves zero. Mathf comes from UnityEngine, which is already imported, and the array and loop need nothing beyond System.Collections, also already imported. GenerateContentPackAsync and FinalizeAsync are untouched. The plugin still registers the provider with new Content(). The test that passes LoadStaticContentAsync to ContentManager.Run still gets the same content loaded in the same order, with different progress values along the way.

A test should pin the sequence of values passed to ReportProgress. It should check that the sequence never decreases, that the last value is exactly 1, and that values 0.3 and 0.5 are reported once the bundle and pack are done. It should also check the count of post-pack reports, four or five depending on whether the options integration is enabled, and that each equals the Lerp step described above. A separate check should confirm that the two-argument WaitForOperation reports the raw progress unchanged.

@@ -5,6 +5,8 @@
  * prefabs and entity state configurations with assets from the game's addressables and add newly
  * made effects to the pack. Those routines depend on assetBundle and contentPack being set first.
  * GenerateContentPackAsync later copies the finished pack into the game's output.
+ * Loading progress is reported as one rising value: opening the bundle and reading the pack fill
+ * the first half of the bar, and each Do routine then moves it an equal step toward completion.
  */
 using RoR2.ContentManagement;
 using System.Collections;
@@ -32,6 +34,17 @@
         static AssetBundle assetBundle;
         internal static ContentPack contentPack;
 
+        /// <summary>
+        /// Share of the loading bar reached once the asset bundle has opened. Reading the
+        /// serialized pack fills the range up to PackLoadedProgress, and the Do routines split the
+        /// rest.
+        /// </summary>
+        const float BundleOpenedProgress = 0.3f;
+        /// <summary>
+        /// Share of the loading bar reached once the content pack has been built.
+        /// </summary>
+        const float PackLoadedProgress = 0.5f;
+
         public string identifier => "lanrania.ESF";
         /// <summary>
         /// Resolved next to the executing assembly, so the mod's assets are found wherever its
@@ -43,28 +56,38 @@
         {
             AssetBundleCreateRequest assetBundleRequest = AssetBundle.LoadFromFileAsync(Path.Combine(directory, "esfassets"));
 
-            // WaitForOperation reports progress each frame until the bundle has finished opening.
-            yield return WaitForOperation(assetBundleRequest, args);
+            // WaitForOperation reports progress each frame until the bundle has finished opening,
+            // scaled into the first part of the bar.
+            yield return WaitForOperation(assetBundleRequest, args, 0f, BundleOpenedProgress);
+            args.ReportProgress(BundleOpenedProgress);
 
             assetBundle = assetBundleRequest.assetBundle;
             AssetBundleRequest serializableContentPack = assetBundle.LoadAssetAsync<SerializableContentPack>("ESF ContentPack");
 
-            yield return WaitForOperation(serializableContentPack, args);
+            yield return WaitForOperation(serializableContentPack, args, BundleOpenedProgress, PackLoadedProgress);
 
             // Every routine after this looks up prefabs and definitions by name in contentPack, so
             // the pack must be built first.
             contentPack = ((SerializableContentPack)serializableContentPack.asset).CreateContentPack();
+            args.ReportProgress(PackLoadedProgress);
 
             // This call is not awaited: the bank loads in the background, and only failures are
-            // logged from its callback.
+            // logged from its callback. For the same reason it takes no share of the progress.
             LoadSoundbankAsync();
 
-            yield return DoBody();
-            yield return DoNoseguns();
-            yield return DoVelocityBomb();
-            yield return DoHornetMissile();
-            if (RiskofOptions.enabled)
-                yield return DoRiskOfOptions();
+            // The routines are only created here; each one starts running when it is yielded, so
+            // they still run one after another in this order.
+            IEnumerator[] routines = RiskofOptions.enabled
+                ? new[] { DoBody(), DoNoseguns(), DoVelocityBomb(), DoHornetMissile(), DoRiskOfOptions() }
+                : new[] { DoBody(), DoNoseguns(), DoVelocityBomb(), DoHornetMissile() };
+
+            // What remains of the bar after the pack is built is split evenly between the routines,
+            // and it moves one step forward each time a routine finishes, ending at 1.
+            for (int i = 0; i < routines.Length; i++)
+            {
+                yield return routines[i];
+                args.ReportProgress(Mathf.Lerp(PackLoadedProgress, 1f, (i + 1) / (float)routines.Length));
+            }
         }
 
         public IEnumerator GenerateContentPackAsync(GetContentPackAsyncArgs args)
@@ -222,9 +245,19 @@
         /// </summary>
         internal static IEnumerator WaitForOperation(UnityEngine.AsyncOperation request, LoadStaticContentAsyncArgs args)
         {
+            return WaitForOperation(request, args, 0f, 1f);
+        }
+
+        /// <summary>
+        /// Polls the Unity operation once per frame and passes its progress to the loader scaled
+        /// into the range from start to end, so one stage can fill its own part of the bar. It ends
+        /// when the operation reports done, without reporting end itself.
+        /// </summary>
+        internal static IEnumerator WaitForOperation(UnityEngine.AsyncOperation request, LoadStaticContentAsyncArgs args, float start, float end)
+        {
             while (!request.isDone)
             {
-                args.ReportProgress(request.progress);
+                args.ReportProgress(Mathf.Lerp(start, end, request.progress));
                 yield return null;
             }
         }
